When packaging units are sorted by volume, units sharing the same volume can come out in any order, so the order they had in the incoming list is lost. Screens that list the sorted units should be predictable: ascending volume as today, and among equal volumes the order in which they were supplied. The caller's own collection must still be left untouched.

TrierParVolume copies the incoming sequence into a list and calls Sort on it with ComparerVolume. That comparison looks only at Volume and returns 0 when two volumes are equal, which is correct in itself. The trouble is what List.Sort does with a 0: it is documented as an unstable sort, so it makes no promise about which of two equal elements comes first. The comment in the method already admits as much. Equal volumes are ordinary for packaging units, since two different units can easily hold the same quantity, and the bottling screens loop directly over this result, so the arbitrary order probably reaches the user.

Take three units supplied as A with 1.5, B with 0.75 and C with 0.75. Today the comparison puts both 0.75 units before A, but B against C gives 0, so B, C, A and C, B, A are both acceptable outcomes of the sort. With a stable sort only B, C, A is possible. When the volumes all differ, say A with 1.5 and B with 0.75, the answer is B, A both before and after.

I use OrderBy on Volume, because LINQ to Objects guarantees that elements with equal keys keep their source order. The other route would be to keep ComparerVolume and break ties on another property such as the code. That would impose a new ordering rule nobody has asked for, and it would override whatever order the supplied list already carries. It would also still leave ties open if the second property matched too. Keeping the incoming order is the smaller promise and is enough to make the result predictable.

ComparerVolume is private and exists to serve List.Sort, so it goes away together with that call. OrderBy falls back on the default comparison for the type of Volume; for a plain numeric type that is the same ascending order the hand-written method produces. The declared type still has to be checked, because a nullable volume would be placed first by the default comparison, whereas the present method does not treat a missing value consistently. I finish with ToList so that the sort runs inside the method and the caller still receives a separate list, not a query that is evaluated again on each enumeration. An empty sequence still gives an empty list, and the signature does not move.

A test should pass a list long enough to make instability likely, several dozen units with only a few distinct volumes, and check that volumes ascend and that each group of equal volumes keeps its incoming order. It should also check that the source list is in its initial order afterwards. A handful of elements proves little, since a small list may happen to come out right even with an unstable sort. I also state the rule for equal volumes in the summary of the method and in the description at the top of the file, so that callers can rely on it.

@@ -4,7 +4,8 @@
  * first goes through the inherited DonnerListe, DonnerElement or DonnerListeVisible, then filters
  * in memory: by code ignoring case, by the Loge flag, or by a ConditionnementLookupFilter. The out
  * BusinessResult of each lookup is the one returned by that underlying read. TrierParVolume works
- * on any sequence it is given and returns a new list sorted by ascending Volume.
+ * on any sequence it is given and returns a new list sorted by ascending Volume, in which units of
+ * equal Volume keep the order they had in that sequence.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,34 +82,17 @@
 
 
         /// <summary>
-        /// Comparison for List.Sort that orders by ascending Volume. For volumes 0.75 and 1.5 it
-        /// returns -1, so 0.75 comes first, and equal volumes give 0.
-        /// </summary>
-        private int ComparerVolume(Conditionnement condi1, Conditionnement condi2)
-        {
-            if (condi1.Volume < condi2.Volume)
-                return -1;
-
-            if (condi1.Volume == condi2.Volume)
-                return 0;
-
-            return 1;
-        }
-
-        /// <summary>
-        /// Tri une liste de condi par colonne de volume
+        /// Tri une liste de condi par colonne de volume.
+        /// A volume égal, l'ordre de la liste reçue est conservé.
         /// </summary>
         /// <param name="listCondi"></param>
         /// <returns></returns>
         public IEnumerable<Conditionnement> TrierParVolume(IEnumerable<Conditionnement> listCondi)
         {
-            // ToList builds a new list, so the in-place Sort below does not reorder the caller's
-            // collection. List.Sort is not stable, so conditionnements with equal Volume may come
-            // out in any order.
-            List<Conditionnement> listeCondiTriee = listCondi.ToList();
-            listeCondiTriee.Sort(ComparerVolume);
-
-            return listeCondiTriee;
+            // OrderBy is stable, unlike List.Sort, so conditionnements with equal Volume stay in the
+            // order they were given. ToList runs the sort here and builds a new list, so the
+            // caller's collection is not reordered.
+            return listCondi.OrderBy(c => c.Volume).ToList();
         }
 
         /// <summary>
